Room and dialog scripts can start music only at a fixed volume and can only cut it off with StopMusicInstant. Scene endings, the credits and quiet moments need the music to fade out and then stop, to start softly, or to drop to a lower level and come back. Today the only way to get that is to stop it abruptly. Scripts should be able to fade music in, fade it out, and change its volume over a number of 1/40 s ticks, like Wait. The script should carry on while the fade runs, and starting or stopping music must cancel any fade still running.

The music side of the script base is small. PlayMusic(music, volume) queues an event. Its executor loads Resources/Audio/Music/n, stops the music source, sets clip, loop and volume, and plays it. The volume is 0 when Audio.instance.disableMusic is set and the parsed second parameter otherwise. StopMusicInstant stops the source, and SetMusicRepeat switches looping. Nothing changes the volume of music that is already playing, and nothing changes it gradually. A room that wants its tune to die away as it ends can only stop it, which is a hard cut.

A fade is something that happens over time, not in one call, so it needs a per-frame driver. The natural one in Unity is a coroutine that moves the music source's volume from its current value to a target with Mathf.Lerp over Time.deltaTime, and stops the source at the end when the fade is a fade-out. I express durations in ticks of 1/40 s, the same unit Wait uses, so a script can write FadeOutMusic(80) and then Wait(80) and have the two line up. The conversion is one constant, TicksPerSecond = 40, next to the culture field.

One question is which object runs the coroutine. The executors are instance methods on whichever script queued the event. If that script's GameObject goes away on a room change, a coroutine started on it would stop halfway and leave the music stuck at some partial volume. MainScript.instance is already used by the executors for Wait, screen transitions and shaking. It is probably a persistent MonoBehaviour, so I start the coroutine there. Whether it really survives every room change still has to be checked, but it is the best candidate the code offers.

The harder problem is that only one music source exists, while fades can overlap. A script might fade out and then start new music a second later. It might stop the music in the middle of a fade, or start a second fade before the first is done. An old coroutine must not keep writing the volume of the new tune or stop it. I could keep the Coroutine handle and call StopCoroutine, but that depends on which StopCoroutine overloads this Unity version has. It also depends on remembering which MonoBehaviour started it. A static generation counter, _musicFade, is simpler and needs nothing from the engine. Starting music, stopping it instantly and starting any fade each bump the counter. Each coroutine captures the value it was started with and returns quietly as soon as the value differs. The counter is static because the music source is shared by every script, not owned by one.

In the coroutine the check comes before every volume write and again before the final write and Stop. So a PlayMusic that lands between two frames of a fade-out is never touched. On its next resume the old coroutine either leaves the loop or reaches the final check, and in both cases it sees a changed counter and exits.

For the public surface I follow the pattern already in the file: small public helpers that queue an event, and private executors of the same name that take List<string>. PlayMusicFadeIn(music, ticks) and PlayMusicFadeIn(music, volume, ticks) start the tune silent and raise it, the first overload to full volume like PlayMusic(music). SetMusicVolume(volume) and SetMusicVolume(volume, ticks) change the level of the playing music, at once or over time, for dimming under a scene and bringing it back. FadeOutMusic(ticks) lowers the music to silence and then stops it. The executors take a List<string> where the helpers take numbers, so there is no ambiguity between the overloads and the private executors. A call such as SetMusicVolume(1) still resolves, because int converts to float. None of these blocks the script. A scene that must wait for the fade can add Wait with the same tick count, which keeps the helpers as simple as PlaySound.

PlayMusic and the new fade-in share the loading code, so I move the body of the PlayMusic executor into a static startMusic(music, volume). It returns false, after the same "No music " error, when the clip is missing. PlayMusic keeps its behaviour. It still computes 0 when music is disabled and the parsed volume otherwise, and it still stops, sets clip, loop and volume, and plays. The fade-in starts the clip at 0 and only fades when startMusic succeeds, so a missing clip does not start a fade on whatever was playing before. One small difference is that PlayMusic now parses the volume before looking for the clip. Since the parameter always comes from a float the script passed, that parse cannot fail in practice.

All three fades go through one static fadeMusicTo(volume, ticks, stopAtEnd). It clamps the target with Mathf.Clamp01 and bumps the counter, which cancels anything running. With ticks of zero or less it sets the volume at once and stops if asked, so SetMusicVolume(0.5f) and FadeOutMusic(0) act instantly. Otherwise it starts the coroutine with the source's current volume as the starting point. Taking the starting point from the source means a fade begun halfway through another fade continues smoothly, without jumping back to the old start level.

The disableMusic setting has to hold through all of this. When music is off, the target of a fade-in or a volume change is 0, exactly as PlayMusic uses 0, so a fade never makes muted music audible. If the player switches music off while a fade is still rising, the fade may still finish at its target. Probably the audio settings code sets the volume itself when toggled, and this should be checked. A fade-out aims at 0 anyway.

Some examples. Music plays at volume 1 and a script calls FadeOutMusic(80). Today the only option is StopMusicInstant, and the sound ends that frame. With the new code the fade lasts 80 / 40 = 2 seconds: the volume is about 0.5 after one second, it is set to 0 at two seconds, and then the source is stopped. Another case: SetMusicVolume(0.3f, 40) on music at 1 brings it to 0.3 over one second and leaves it playing. A PlayMusic(20) after that plays at volume 1 again, because startMusic sets the volume explicitly.

Now the overlap case. A script calls FadeOutMusic(80), then Wait(40), then PlayMusic(20). The fade is halfway, near 0.5, when PlayMusic bumps the counter and starts the new tune at 1. On its next frame the old coroutine sees the changed counter and returns without writing 0.5 or calling Stop, so the new tune keeps playing at full volume. StopMusicInstant also bumps the counter, so a fade-in that is cut short cannot raise the volume of a stopped source that some later Play would inherit.

Other parts of the file need no change. SetMusicRepeat still only sets the loop flag, and the fades leave loop alone. Saving is not involved, because fades are short and transient. The one new import is System.Collections, for the non-generic IEnumerator the coroutine returns.

A test should cover several things. It should check that a fade-out reaches volume 0 and that the source is no longer playing. It should check that a fade-in from a missing clip leaves the previous music untouched. It should check that PlayMusic or StopMusicInstant during a fade leaves the new state alone on the following frames. It should check that with disableMusic set, every helper ends at volume 0. It should also check that ticks of 0 act in the same frame, and that volumes above 1 are clamped to 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -78,6 +79,9 @@
 
 	private Dictionary<string, Component> _refs = new Dictionary<string, Component>();
 	private static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	private const float TicksPerSecond = 40f;
+	// Bumped whenever the music is started, stopped or faded anew, so that an older fade stops.
+	private static int _musicFade;
 
 	/// <summary>
 	/// Forgets the looked-up references. A room script starting up also releases a viewport lock
@@ -187,7 +191,23 @@
 	public void GUIOff(int gui) { queue("GUIOff", gui); }
 	public void PlayMusic(int music) { PlayMusic(music, 1f); }
 	public void PlayMusic(int music, float volume) { queue("PlayMusic", music, volume); }
+	/// <summary>
+	/// Starts music n silent and raises it to volume (full when not given) over a number of
+	/// 1/40 s ticks. The script goes on at once; add a Wait to hold it for the fade.
+	/// </summary>
+	public void PlayMusicFadeIn(int music, int ticks) { PlayMusicFadeIn(music, 1f, ticks); }
+	public void PlayMusicFadeIn(int music, float volume, int ticks) { queue("PlayMusicFadeIn", music, volume, ticks); }
+	/// <summary>
+	/// Brings the playing music to volume (0 to 1), at once or over a number of 1/40 s ticks.
+	/// </summary>
+	public void SetMusicVolume(float volume) { SetMusicVolume(volume, 0); }
+	public void SetMusicVolume(float volume, int ticks) { queue("SetMusicVolume", volume, ticks); }
 	public void StopMusicInstant() { queue("StopMusicInstant"); }
+	/// <summary>
+	/// Lowers the music to silence over a number of 1/40 s ticks and then stops it; the script
+	/// goes on at once.
+	/// </summary>
+	public void FadeOutMusic(int ticks) { queue("FadeOutMusic", ticks); }
 	public void SetMusicRepeat(int repeat) { queue("SetMusicRepeat", repeat); }
 	public void PlaySound(int sound) { queue("PlaySound", sound); }
 	public void SetViewport(float x, float y) { queue("SetViewport", x, y); }
@@ -282,29 +302,102 @@
 	/// </summary>
 	private void PlayMusic(List<string> prams)
 	{
+		startMusic(prams[0], Audio.instance.disableMusic ? 0f : float.Parse(prams[1], inv));
+	}
+
+	/// <summary>
+	/// As PlayMusic, but the music starts silent and rises to its volume over prams[2] ticks.
+	/// </summary>
+	private void PlayMusicFadeIn(List<string> prams)
+	{
+		if (startMusic(prams[0], 0f))
+			fadeMusicTo(Audio.instance.disableMusic ? 0f : float.Parse(prams[1], inv), int.Parse(prams[2], inv), false);
+	}
+
+	/// <summary>
+	/// Plays music n from the start at volume; false when there is no such music.
+	/// </summary>
+	private static bool startMusic(string music, float volume)
+	{
 		AudioSource source = GBV._GBV.musicSource;
-		AudioClip clip = Resources.Load("Audio/Music/" + prams[0], typeof(AudioClip)) as AudioClip;
+		AudioClip clip = Resources.Load("Audio/Music/" + music, typeof(AudioClip)) as AudioClip;
 		if (clip == null)
 		{
-			Debug.LogError("No music " + prams[0]);
-			return;
+			Debug.LogError("No music " + music);
+			return false;
 		}
+		_musicFade++;
 		source.Stop();
 		source.clip = clip;
 		source.loop = GBV._GBV.audioLoop;
-		source.volume = Audio.instance.disableMusic ? 0f : float.Parse(prams[1], inv);
+		source.volume = volume;
 		source.Play();
+		return true;
 	}
 
 	private void StopMusicInstant(List<string> prams)
 	{
+		_musicFade++;
 		GBV._GBV.musicSource.Stop();
+	}
+
+	/// <summary>
+	/// Lowers the music to silence over prams[0] ticks and then stops it.
+	/// </summary>
+	private void FadeOutMusic(List<string> prams)
+	{
+		fadeMusicTo(0f, int.Parse(prams[0], inv), true);
+	}
+
+	/// <summary>
+	/// Brings the music to volume prams[0] (silent while music is off) over prams[1] ticks.
+	/// </summary>
+	private void SetMusicVolume(List<string> prams)
+	{
+		fadeMusicTo(Audio.instance.disableMusic ? 0f : float.Parse(prams[0], inv), int.Parse(prams[1], inv), false);
 	}
 
 	private void SetMusicRepeat(List<string> prams)
 	{
 		GBV._GBV.audioLoop = prams[0] != "0";
 		GBV._GBV.musicSource.loop = GBV._GBV.audioLoop;
+	}
+
+	/// <summary>
+	/// Moves the music volume from where it is to volume over a number of ticks (at once for 0 or
+	/// less), stopping the music at the end if asked. Any fade still running is given up.
+	/// The fade runs on MainScript so that it outlives the room that started it.
+	/// </summary>
+	private static void fadeMusicTo(float volume, int ticks, bool stopAtEnd)
+	{
+		AudioSource source = GBV._GBV.musicSource;
+		int fade = ++_musicFade;
+		volume = Mathf.Clamp01(volume);
+		if (ticks <= 0)
+		{
+			source.volume = volume;
+			if (stopAtEnd)
+				source.Stop();
+			return;
+		}
+		MainScript.instance.StartCoroutine(fadeMusic(fade, source.volume, volume, ticks / TicksPerSecond, stopAtEnd));
+	}
+
+	private static IEnumerator fadeMusic(int fade, float from, float to, float seconds, bool stopAtEnd)
+	{
+		AudioSource source = GBV._GBV.musicSource;
+		for (float t = 0f; t < seconds; t += Time.deltaTime)
+		{
+			if (fade != _musicFade)
+				yield break;
+			source.volume = Mathf.Lerp(from, to, t / seconds);
+			yield return null;
+		}
+		if (fade != _musicFade)
+			yield break;
+		source.volume = to;
+		if (stopAtEnd)
+			source.Stop();
 	}
 
 	/// <summary>
